The relational query helpers give callers no say in how long a statement may run. Every statement, query and multi-result query runs under whatever default the database provider applies, so a slow query can be cut off and a quick probe cannot be made to give up early.

Let callers optionally set a time limit per call on all of these helpers, including an explicit way to ask for no limit. A limit must never silently turn into "unlimited": fractions of a second round up, and zero, negative or unrepresentably large limits are refused. Calls that give no limit behave as today.

The three helpers that touch the database, ExecuteNonQuery, ExecuteQuery and ExecuteQueries, all follow the same pattern. They open the resource's connection if needed, create an IDbCommand, set CommandType and CommandText, bind parameters where there are any, and execute. None of them sets CommandTimeout, and none of their signatures has room for one.

The consequence is that the limit is always the provider's. The IDbCommand contract documents 30 seconds as the default, though a provider may choose differently. The command is created and disposed inside the helper, so a caller cannot reach it to adjust anything. Someone who needs ten minutes for a heavy query, or two seconds for a probe, has to abandon the helper and write the command code by hand.

This matters for the kind of work this layer does. The program compares query results and restores databases through it, and the duration of such statements depends on data size far more than on code. One fixed limit is unlikely to suit both a small lookup and a large comparison, so the choice belongs with the individual call.

I want the limit as a TimeSpan rather than an int. CommandTimeout counts whole seconds, while many timeouts in .NET code count milliseconds, and a bare 15000 passed to the wrong one is a limit of over four hours. With a TimeSpan the unit is stated at the call site, and the conversion happens in exactly one place.

The conversion needs care because CommandTimeout treats 0 as "wait forever". A naive cast of TotalSeconds turns 500 milliseconds into 0, so the tightest limit a caller can ask for becomes none at all. I therefore round up: 500 milliseconds gives 1, 90 seconds gives 90, and 1.2 seconds gives 2. I do this on Ticks with integer division, because taking the ceiling of a double risks an extra second when a whole value is not represented exactly.

TimeSpan.Zero gets refused for the same reason. A caller who computes the time remaining before a deadline and arrives at zero means "no time left", and passing 0 through would mean the opposite. Negative values are refused too, with one exception: Timeout.InfiniteTimeSpan, which is minus one millisecond and already the platform's way to say "no limit". That value maps to 0 and has to be tested before the sign check. At the other end, TimeSpan.MaxValue is far more seconds than an int holds, so anything above int.MaxValue seconds is also refused instead of overflowing in the cast.

The refusal is an ArgumentOutOfRangeException, not an RdbException. A bad limit is a programming mistake at the call site and has nothing to do with the database or its numbered errors. I convert the value in the public method, before the core method runs, so a bad limit fails without opening the connection first.

For the public surface I prefer separate overloads to an extra optional parameter on the existing methods. Changing an existing signature breaks assemblies already compiled against it, and ExecuteQueries ends in a params array, where an optional parameter sits awkwardly. A non-nullable TimeSpan directly after the query text keeps overload resolution clean: null does not convert to it, so existing calls that pass null for the parameters cannot drift to the new methods. The internal ExecuteQueries(resource, query, null, tableNames) call still binds to the overload taking a parameter list.

Behind the overloads, each operation has one private core method taking int? timeoutSeconds. Null means the caller expressed no preference, and in that case CommandTimeout is not assigned at all. I do not want to write 30 there as a supposed default, because that would override a provider or connection whose own default differs. As an example, ExecuteQuery("select 1") leaves the property as the provider set it both now and afterwards, while the same query with TimeSpan.FromMinutes(10) runs with CommandTimeout at 600, which today cannot be expressed through the helper.

Setting the limit in three places would mean a third repetition of command setup next to two nearly identical parameter loops. I gather the setup into ConfigureTextCommand, which sets the type, the text, the optional limit and the parameters. It receives a command that already exists instead of creating one, so the using block in each core method still owns it from the moment of creation, and a failure while binding a parameter still disposes it.

The two parameter loops differ only in their guard: one uses IsNullOrEmpty, the other a null check with Any(). Neither guard is needed beyond the null test, since a foreach over an empty sequence binds nothing. Binding is otherwise the same, with names and values handed over unchanged. A small side benefit is that a lazy sequence is now enumerated once, where the Any() check starts it an extra time before the loop. The comment about provider-specific parameter names moves along with the loop.

What the limit covers is deliberately narrow. It applies to the command, not to the call to EnsureIsOpen, which stays under the connection's own timeout. When the limit is exceeded, the provider's own exception reaches the caller just as it does now for the default limit. How a provider counts time spent fetching rows during Load is its own business, and I do not try to wrap a stopwatch around it.

I considered putting the limit on the input classes instead, but those describe a connection or a comparison, and the managers would probably have to read the value and pass it on before it had any effect. A property that nothing reads would be worse than none. With the helpers able to take a limit, such a setting can be built on top later by whoever needs it.

Tests can use a fake connection and command and need no database. They should pin down that CommandTimeout is never assigned when no limit is given, that 500 milliseconds becomes 1, 90 seconds stays 90 and Timeout.InfiniteTimeSpan becomes 0. They should also check that TimeSpan.Zero, minus one second and TimeSpan.MaxValue throw before the connection is opened. Each of the four new overloads deserves one case, with the parameterised ones also confirming that names and values still arrive on the command in order.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 
 namespace AlraLio.Engine.Rdb
 {
@@ -132,12 +133,25 @@
         /// <inheritdoc />
         public static int ExecuteNonQuery(this IRdbConnectionResource resource, string commandtText)
         {
+            return ExecuteNonQueryCore(resource, commandtText, null);
+        }
+
+        /// <summary>
+        /// Runs the statement under its own time limit instead of the provider's default.
+        /// Fractions of a second round up, and Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static int ExecuteNonQuery(this IRdbConnectionResource resource, string commandtText, TimeSpan commandTimeout)
+        {
+            return ExecuteNonQueryCore(resource, commandtText, ToTimeoutSeconds(commandTimeout));
+        }
+
+        private static int ExecuteNonQueryCore(IRdbConnectionResource resource, string commandtText, int? timeoutSeconds)
+        {
             // Opens the resource's connection if needed and leaves it open afterwards.
             resource.Connection.EnsureIsOpen();
             using (IDbCommand command = resource.Connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText = commandtText;
+                ConfigureTextCommand(command, commandtText, timeoutSeconds, null);
                 // Returns the provider's affected-row count.
                 return command.ExecuteNonQuery();
             }
@@ -146,24 +160,24 @@
         /// <inheritdoc />
         public static DataTable ExecuteQuery(this IRdbConnectionResource resource, string query, IEnumerable<KeyValuePair<string, object>> parameters = null)
         {
+            return ExecuteQueryCore(resource, query, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query under its own time limit instead of the provider's default.
+        /// Fractions of a second round up, and Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static DataTable ExecuteQuery(this IRdbConnectionResource resource, string query, TimeSpan commandTimeout, IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            return ExecuteQueryCore(resource, query, ToTimeoutSeconds(commandTimeout), parameters);
+        }
+
+        private static DataTable ExecuteQueryCore(IRdbConnectionResource resource, string query, int? timeoutSeconds, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
             resource.Connection.EnsureIsOpen();
             using (IDbCommand command = resource.Connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText = query;
-
-                if (!parameters.IsNullOrEmpty())
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        var dbParameter = command.CreateParameter();
-                        // Keys are passed through unchanged, so they must use the provider's own
-                        // parameter naming.
-                        dbParameter.ParameterName = parameter.Key;
-                        dbParameter.Value = parameter.Value;
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
+                ConfigureTextCommand(command, query, timeoutSeconds, parameters);
 
                 using (IDataReader dataReader = command.ExecuteReader())
                 {
@@ -179,22 +193,24 @@
         /// <inheritdoc />
         public static DataSet ExecuteQueries(this IRdbConnectionResource resource, string query, IEnumerable<KeyValuePair<string, object>> parameters, params string[] tableNames)
         {
+            return ExecuteQueriesCore(resource, query, null, parameters, tableNames);
+        }
+
+        /// <summary>
+        /// Runs the queries as one command under its own time limit instead of the provider's
+        /// default. Fractions of a second round up, and Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static DataSet ExecuteQueries(this IRdbConnectionResource resource, string query, TimeSpan commandTimeout, IEnumerable<KeyValuePair<string, object>> parameters, params string[] tableNames)
+        {
+            return ExecuteQueriesCore(resource, query, ToTimeoutSeconds(commandTimeout), parameters, tableNames);
+        }
+
+        private static DataSet ExecuteQueriesCore(IRdbConnectionResource resource, string query, int? timeoutSeconds, IEnumerable<KeyValuePair<string, object>> parameters, string[] tableNames)
+        {
             resource.Connection.EnsureIsOpen();
             using (IDbCommand command = resource.Connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText = query;
-
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        var dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = parameter.Key;
-                        dbParameter.Value = parameter.Value;
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
+                ConfigureTextCommand(command, query, timeoutSeconds, parameters);
 
                 using (IDataReader dataReader = command.ExecuteReader())
                 {
@@ -212,6 +228,68 @@
         {
             // A null parameter list skips parameter binding in the overload above.
             return ExecuteQueries(resource, query, null, tableNames);
+        }
+
+        /// <summary>
+        /// Runs the queries without parameters, as one command under its own time limit.
+        /// Fractions of a second round up, and Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static DataSet ExecuteQueries(this IRdbConnectionResource resource, string query, TimeSpan commandTimeout, params string[] tableNames)
+        {
+            return ExecuteQueriesCore(resource, query, ToTimeoutSeconds(commandTimeout), null, tableNames);
+        }
+
+        private static void ConfigureTextCommand(IDbCommand command, string commandText, int? timeoutSeconds, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
+
+            // Without a requested limit the property is not touched, so the provider's own
+            // default stays in force.
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
+
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                var dbParameter = command.CreateParameter();
+                // Keys are passed through unchanged, so they must use the provider's own
+                // parameter naming.
+                dbParameter.ParameterName = parameter.Key;
+                dbParameter.Value = parameter.Value;
+                command.Parameters.Add(dbParameter);
+            }
+        }
+
+        /// <summary>
+        /// CommandTimeout counts whole seconds and reads 0 as no limit, so only
+        /// Timeout.InfiniteTimeSpan may give 0, e.g. 500 milliseconds give 1.
+        /// </summary>
+        private static int ToTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            if (commandTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+
+            long seconds = commandTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (commandTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (commandTimeout <= TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be positive and fit in Int32 seconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
+            return (int)seconds;
         }        
     }
 
